When a guild war guild record is refreshed from the player's own guild, it can keep state that belongs to another guild. If the record last described a different guild, guildWarEntry still shows that guild's value next to our own serial and name. The refresh also counts as match data having arrived, so a missing guild message afterwards passes silently.

Refreshing from our own guild should not carry over another guild's entry value, and should not count as a received message. If the record already describes our guild, its entry value and received state should survive. A missing message must still leave stored values untouched.

The record has two sources. UpdateGuildInfo takes a DefGWarGuild message, and UpdateMyGuildInfo copies from my_guild. They do not supply the same things: the comment on guildWarEntry says that only UpdateGuildInfo sets it and that UpdateMyGuildInfo leaves the previous value. That is harmless while the record keeps describing one guild. It is wrong as soon as the own-guild copy replaces a different guild, because guildSerial and guildName move on while the entry value stays behind.

The flag has the same trouble from the other direction. _initialized is set to true by both methods, yet its only job is to decide whether a null message is an error. On a new record, one call to UpdateMyGuildInfo sets it, and from then on UpdateGuildInfo accepts null without logging, although no message has ever arrived. Both symptoms share one cause: state that belongs to the last message is not tied to the guild that message was about.

Take a record filled by a message for guild 1001 with an entry value of 3, then refreshed while the player's guild is 2002. Under the present lines the serial becomes 2002, guildWarEntry stays 3 and _initialized stays true, so a following null message returns quietly. With the new lines the serials differ, so the entry value drops to 0 and the received mark to false before the copy. A following null message then logs "DefGWarGuild is null." and leaves the 2002 values where they are.

Now take the same record when the player's guild is 1001. The serials match, so the 3 survives, the mark stays true and a null message stays silent, just as today. This case is why I do not simply zero guildWarEntry on every own-guild refresh. The copy has no entry value of its own to offer, so an unconditional reset would throw away a correct number that the server has already sent for this very guild. Calling Clear at the top of UpdateMyGuildInfo would have the same fault.

The comparison has to happen before guildSerial is overwritten, otherwise it always finds a match. On a cleared record the stored serial is 0, so a guild with any other serial takes the reset branch, which changes nothing because both values are already at their defaults. The branch for a missing own guild still calls Clear and returns. Going from 1001 to 2002 and back to 1001 through own-guild refreshes leaves the entry value at 0, which is right, since the message for 1001 was dropped on the way.

Clear needs the same pair of resets, so I put them in one small private method, ResetGuildMessage, and call it from both places. That keeps the entry value and the mark from drifting apart again. I also rename the flag to _messageReceived, because it no longer means that the record holds some data. It is private, so no other file can depend on the old name. The comments on the flag, on guildWarEntry and in the null branch describe the old rule and have to be brought in line.

The public methods and properties keep their signatures, so callers compile as before. GWarMatchLogInfo refreshes _myGuild from the own guild and passes its message to a separate _guild, so those two calls do not meet on one record. GWarMatchInfo passes a message to _defenseGuildInfo. Whether any other code refreshes a record from the own guild and then passes null on purpose still has to be checked, because it would now see an error in the log. I think that is the honest result, as no message has come in at that point.

A test should pin down four sequences: a message for one guild followed by an own refresh for another gives 0 for guildWarEntry; the same sequence with equal serials keeps the value; an own refresh on a new record followed by null logs the error and keeps the copied values; and a message followed by null stays silent. Clear followed by null should still log. These need a controllable own guild behind my_guild, which probably takes some setup.

@@ -4,10 +4,11 @@
 public class GWarGuildInfo
 {
     /// <summary>
-    /// Set once data arrives through either update method and reset by Clear. UpdateGuildInfo uses
-    /// it to decide whether a null message is an error.
+    /// Set once a message arrives through UpdateGuildInfo for the guild stored here. Reset by Clear
+    /// and when UpdateMyGuildInfo switches to a different guild. UpdateGuildInfo uses it to decide
+    /// whether a null message is an error.
     /// </summary>
-    private bool _initialized;
+    private bool _messageReceived;
 
     public GWarGuildInfo()
     {
@@ -29,7 +30,8 @@
     public int guildWarGrade { get; private set; }
     public int guildWarScore { get; private set; }
     /// <summary>
-    /// Only UpdateGuildInfo sets this; UpdateMyGuildInfo leaves the previous value.
+    /// Only UpdateGuildInfo supplies this. UpdateMyGuildInfo keeps the value while the guild stays
+    /// the same and returns it to 0 when the guild changes.
     /// </summary>
     public int guildWarEntry { get; private set; }
 
@@ -49,11 +51,17 @@
         guildWarRank = 0;
         guildWarGrade = 0;
         guildWarScore = 0;
-        guildWarEntry = 0;
 
         // Reset here so a later null message is logged as an error again. GWarMatchInfo.Clear
         // reaches this path for both of its guilds.
-        _initialized = false;
+        ResetGuildMessage();
+    }
+
+    // Drops the state that only a DefGWarGuild message can supply.
+    private void ResetGuildMessage()
+    {
+        guildWarEntry = 0;
+        _messageReceived = false;
     }
 
     // 내 길드 정보로 갱신 : 길드가 없으면 초기화
@@ -67,9 +75,13 @@
             Clear();
             return;
         }
-        // Marked before the copy, so a later null message to UpdateGuildInfo keeps these values
-        // silently.
-        _initialized = true;
+        // The copy below has no entry value and is not a message. What the last message left
+        // behind is still right for the same guild, but must not pass over to another one.
+        // Compared before guildSerial is overwritten.
+        if (guildSerial != my_guild.guildSerial)
+        {
+            ResetGuildMessage();
+        }
 
         guildSerial = my_guild.guildSerial;
         guildName = my_guild.guildName;
@@ -91,16 +103,17 @@
     {
         if (null == _guild)
         {
-            // A null message never changes the stored values. It is logged only when nothing has
-            // been received since construction or the last Clear.
-            if (false == _initialized)
+            // A null message never changes the stored values. It is logged only when no message has
+            // been received for the stored guild. A copy made by UpdateMyGuildInfo does not count
+            // as a message.
+            if (false == _messageReceived)
             {
                 UnityEngine.Debug.LogError("DefGWarGuild is null.");
             }
             // 이전에 정보를 받은 경우가 있으면, 에러 아님.
             return;
         }
-        _initialized = true;
+        _messageReceived = true;
 
         // 길드 정보
         guildSerial = _guild.guildUid;
